A caller of MovingAnimation cannot choose how fast an element travels. The only timing is a fixed rule that turns each unit of distance into one second on the storyboard. The visible move ignores even that, because the two position animations keep the platform's default length however far the element has to go.

Callers should be able to set an optional `Speed`, in Canvas units per second, that governs how long the whole move lasts. It may be set before or after `MoveTo`, cleared again, and must reject values that are not positive. Code that never sets it must behave as now.

Today the only timing decision sits in the MoveTo setter. It measures the straight line from the element's current Canvas.Left and Canvas.Top to the new target and uses that number directly as seconds for storyboard.Duration. Nothing lets a caller say that a move should be quicker or slower, and the ratio of one unit per second is buried in the expression.

There is a second problem under the first. The setter gives a duration to the storyboard only. It gives horizontalAnimation and verticalAnimation their To values and no length. In WPF a DoubleAnimation whose Duration is left at Automatic runs for one second, and the parent's duration does not stretch it; the parent only decides how long the group stays active, and cuts the children off if it is shorter. So the existing comment, which says that going from (0,0) to (30,40) takes 50 seconds, is true of the storyboard but not of what the user sees. A speed option that only divided the storyboard's number would look right in the code and change almost nothing on screen.

I therefore want the speed to drive all three durations. When Speed has a value, the storyboard and both animations get distance divided by speed. When it is null, the storyboard keeps the present distance-in-seconds value and the animations are set to Duration.Automatic, which is the same state they have when nobody assigns a duration. Making the property nullable matters here: a default of 1 would seem compatible, but it would stretch the visible move from one second to 50 in the example above. FeedBackView creates one of these, sets MoveTo from a computed point and from a previous mouse position, and calls Begin, so it should get exactly the timing it gets now.

I considered a plain duration property instead, but the setter already works out the distance, and a speed makes long and short moves feel consistent without each caller repeating that calculation. The easing stays a BackEase with EaseInOut, so the value is an average over the move rather than a constant velocity, and the property's comment should say so.

Ordering needs some care. A caller may set Speed before MoveTo or after it, and both should work, so the calculation moves into UpdateDuration and both setters call it. Before any target exists, moveTo is still the default point, and an element without Canvas.Left reports NaN, which TimeSpan.FromSeconds refuses. The Speed setter therefore recalculates only once horizontalAnimation.To has a value. In the MoveTo setter the call stays ahead of the To assignments, so a failure there still leaves the targets untouched, as it does at present.

Taking the move from (0,0) to (30,40), the distance is 50. The present lines give a storyboard of 50 seconds and leave the animations at their one-second default. With Speed at 100 the new lines give half a second to the storyboard and to both animations; with Speed at 25 they give two seconds to all three. With Speed left null the result is the same 50 seconds and automatic children as before. If the element already stands on the target, the distance is zero and every duration is zero when a speed is set, which simply places it there.

For invalid input, zero would divide to infinity or NaN and a negative speed would ask for negative time, so the setter throws ArgumentOutOfRangeException for anything that is not greater than zero. Writing the test as a negated comparison also catches NaN. Positive infinity passes and gives a zero duration, an immediate jump, which is a sensible reading of it. Null always passes, because it is the way back to the default timing.

A test should place an element on a Canvas with known coordinates, set a speed and a target in both orders, and check that the move arrives after the expected time rather than after a second. It should also clear the speed and confirm that the default timing returns, and check that setting Speed first on an element with no Canvas position does not throw. Changing Speed affects the next Begin and measures from wherever the element stands at that moment, so the comments should state that too.

@@ -1,7 +1,8 @@
 /*
  * Moves an element across a Canvas by animating its Canvas.Left and Canvas.Top together in one
  * Storyboard with a BackEase ease-in-out. Set MoveTo before calling Begin: the setter fixes both
- * targets and the duration from the element's current position.
+ * targets and the duration from the element's current position. Speed is optional and sets how
+ * fast the element travels; it can be given before or after MoveTo.
  */
 namespace TeldeRex.View.Controls
 {
@@ -17,6 +18,7 @@
         readonly DoubleAnimation horizontalAnimation;
         readonly DoubleAnimation verticalAnimation;
         Point moveTo;
+        double? speed;
 
         public Point MoveTo
         {
@@ -25,12 +27,33 @@
             {
                 moveTo = value;
 
-                // Duration in seconds equals the straight-line distance from the current Canvas
-                // position: moving from (0,0) to (30,40) takes 50 seconds.
-                storyboard.Duration = TimeSpan.FromSeconds(Math.Sqrt(Math.Pow(moveTo.X - Canvas.GetLeft(root), 2) + Math.Pow(moveTo.Y - Canvas.GetTop(root), 2)));
+                UpdateDuration();
 
                 this.horizontalAnimation.To = moveTo.X;
                 this.verticalAnimation.To = moveTo.Y;
+            }
+        }
+
+        // Average speed of the move in Canvas units per second, or null for the default timing.
+        // A change applies to the next Begin, measured from the element's position at this moment.
+        public double? Speed
+        {
+            get { return speed; }
+            set
+            {
+                // The negated comparison rejects NaN as well as zero and negative values.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be greater than zero.");
+                }
+
+                speed = value;
+
+                // Without a target there is no distance yet; MoveTo does the calculation later.
+                if (this.horizontalAnimation.To.HasValue)
+                {
+                    UpdateDuration();
+                }
             }
         }
 
@@ -62,6 +85,20 @@
             return storyboard;
         }
 
+        void UpdateDuration()
+        {
+            double distance = Math.Sqrt(Math.Pow(moveTo.X - Canvas.GetLeft(root), 2) + Math.Pow(moveTo.Y - Canvas.GetTop(root), 2));
+
+            // Without a speed the storyboard lasts one second per unit of distance.
+            storyboard.Duration = TimeSpan.FromSeconds(speed.HasValue ? distance / speed.Value : distance);
+
+            // The storyboard's duration does not stretch its children, so a chosen speed has to be
+            // set on them too. Automatic is their default and lasts one second.
+            Duration moveDuration = speed.HasValue ? storyboard.Duration : Duration.Automatic;
+            this.horizontalAnimation.Duration = moveDuration;
+            this.verticalAnimation.Duration = moveDuration;
+        }
+
         public void Begin()
         {
             this.storyboard.Begin();
